The two methods that rebuild the item choice list, UpdateItemData and UpdateItemDataBySkill, each carry their own copy of the code that empties the grid and the object list, and of the code that asks the grid to lay itself out again. Only one copy explains why the children have to be detached as well as destroyed, so a fix to one can easily miss the other. UpdateItemData also keeps a counter that nothing reads. Please have both methods share one version of these steps and drop the counter. Both lists must look and behave exactly as they do now.

UpdateItemData and UpdateItemDataBySkill do the same job from different sources. Each one empties m_Grid, clears m_ItemObjList, creates one ItemAppointObj per usable source entry and finally sets repositionNow and sorted on the grid. Only the middle step differs: one walks SpecData.nItem and skips zero ids, the other walks an array of EQUIP_BUFF_SPEC_DATA and skips null slots. The beginning and the end are the same statements written out twice.

The emptying step is the copy that worries me, because it is easy to get wrong. Destroy only takes effect at the end of the frame, so without DetachChildren the old entries would still be under the grid when it is repositioned. The comment in UpdateItemData says this, but the copy in UpdateItemDataBySkill has no such note. Someone tidying the second method could take the detach call for redundant and remove it, and the skill list would then probably be laid out around entries that are about to vanish.

I want one private method, ClearItemList, that destroys the children, detaches them and clears m_ItemObjList, with the explanation sitting next to the code it explains. A second small method, LayoutItemList, sets the two grid flags. Each public method then reads as clear, fill, lay out, and what remains in its body is what is particular to its source. Two lines are not much to share on their own, but they belong to the same rebuild sequence, and leaving them behind would keep half of the duplication.

I also consider merging the two loops into one method that takes a sequence of entries. The ItemAppointObj.Create calls take different arguments, a uint id in one case and a spec data object in the other, and the skip conditions differ too. Joining them would need a delegate or a conversion step, which is more machinery than the few lines it saves. The loops stay where they are and keep their own filters.

Two pieces of the current code do no work, and I leave them out. The counter i2 starts at 1 and goes up for each created entry, but its value is never used. The check that childCount is not 0 guards a loop that would run zero times anyway, and calling DetachChildren on a transform with no children has no effect. Dropping the check therefore leaves the empty grid case as it is, with one less level of nesting in the shared method.

Take a grid that holds three old entries and an nItem of 0, 501, 502. Today the loop sees a childCount of 3 throughout, because Destroy is deferred, so all three are marked for destruction. DetachChildren then empties the grid, two new entries are created, and i2 ends at 3 without being read. With the shared methods the same three are destroyed and detached, and the same two are created in the same order. If the grid starts empty, the present code skips the whole block; the new code runs no iterations and detaches nothing, so the result is again two entries.

Order matters in a few places and I keep it. Clearing still comes first in both methods, before UpdateItemData looks up its item data, so a failing lookup would leave the same emptied list as now. Inside ClearItemList, the detach has to come after the loop: detaching first would leave no children to index, and the old objects would never be destroyed. The two flags are still set after the last entry is added, repositionNow before sorted.

For callers nothing changes. Both public signatures stay as they are, and the two new methods are private. I know that other code activates this window's game object and checks whether m_Self is set, and neither use depends on how the list is rebuilt. A test should call each method twice in a row and check that the grid's child count and m_ItemObjList.Count both match the second source alone, within the same frame. It should also cover a first call on an empty grid, a source with a zero id and one with a null slot.

@@ -91,26 +91,13 @@
 	}
 
 	public void UpdateItemData() {
-
-		// Destroy only takes effect at the end of the frame, so the children are still counted
-		// during the loop; DetachChildren empties the grid at once so the reposition sees only the
-		// new entries.
-		if (m_Grid.transform.childCount != 0) {
-			for (int i = 0; i < m_Grid.transform.childCount; i++) {
-				GameObject depobj = m_Grid.transform.GetChild (i).gameObject;
-				Destroy (depobj);
-			}
-			m_Grid.gameObject.transform.DetachChildren ();
-		}
-
-		m_ItemObjList.Clear ();
+		ClearItemList ();
 
 		_ITEMDATA_ ItemData = _ITEMDATA_.GetData (ItemDataWnd.m_Self.m_ItemID);
 		_SPECIALITEMDATA_ SpecData;
 		// The item's nSPVal selects the special-item record, whose nItem array lists the item ids
 		// to choose from; zero ids are skipped.
 		SpecData = _SPECIALITEMDATA_.GetData ((uint)ItemData.nSPVal);
-		int i2 = 1;
 		foreach (int i in SpecData.nItem) {
 			if (i != 0) {
 				ItemAppointObj Obj;
@@ -118,25 +105,14 @@
 				// repositionNow is set.
 				Obj = ItemAppointObj.Create (m_Grid.transform, new Vector3 (-232, 108 - 0, -1), (uint)i, new ItemAppointObj.ClickItem (ClickItem));
 				m_ItemObjList.Add (Obj);
-				i2++;
-			}
-		}
-
-		m_Grid.repositionNow = true;
-		m_Grid.sorted = true;
+			}
+		}
+
+		LayoutItemList ();
 	}
 
 	public void UpdateItemDataBySkill(EQUIP_BUFF_SPEC_DATA[] specDatas) {
-
-		if (m_Grid.transform.childCount != 0) {
-			for (int i = 0; i < m_Grid.transform.childCount; i++) {
-				GameObject depobj = m_Grid.transform.GetChild (i).gameObject;
-				Destroy (depobj);
-			}
-			m_Grid.gameObject.transform.DetachChildren ();
-		}
-
-		m_ItemObjList.Clear ();
+		ClearItemList ();
 
 		// Null slots in the array are skipped.
 		foreach (EQUIP_BUFF_SPEC_DATA specData in specDatas) {
@@ -147,6 +123,22 @@
 			}
 		}
 
+		LayoutItemList ();
+	}
+
+	void ClearItemList() {
+		// Destroy only takes effect at the end of the frame, so the children are still counted
+		// during the loop; DetachChildren empties the grid at once so the reposition sees only the
+		// new entries.
+		for (int i = 0; i < m_Grid.transform.childCount; i++) {
+			GameObject depobj = m_Grid.transform.GetChild (i).gameObject;
+			Destroy (depobj);
+		}
+		m_Grid.gameObject.transform.DetachChildren ();
+		m_ItemObjList.Clear ();
+	}
+
+	void LayoutItemList() {
 		m_Grid.repositionNow = true;
 		m_Grid.sorted = true;
 	}
